Once an instruction has been planned for a ship, there is no way to take it back. Setting its engine output and steering to zero is no real cancel, because its widget stays beside the path and can write its own values back. Players need to drop a single planned instruction, or everything from a chosen time onward, with the widgets going too and the path being recalculated. Instructions whose time has already come must stay, since the ship may be flying on them. The caller should learn whether, or how many, instructions were cancelled.

The table of instructions only ever grows. GetInstruction either hands back an entry close to the requested time or builds a new one, and the class comment describes setters, lookup and the per-frame flag sweep, but no way for an entry to leave. For a plan that a player edits by hand, that is a real gap: one misplaced burn stays in the plan for the rest of the session.

The workaround that suggests itself is to call SetEngineOutput with zero and SetSteer with a zero vector. That does not hold up, because of how widgets work. NavWidget keeps a power and a steering value of its own, compares them with its recipient, writes its own value over the recipient's when they differ, and marks the recipient as changed. An instruction zeroed from outside would therefore probably get its old burn back from its own widget shortly afterwards. Cancelling has to detach the entry from the table and destroy the widget together.

I want two entry points, because there are two things a player does. CancelInstruction takes back one instruction, and CancelInstructionsFrom throws away the rest of the plan from some time onward. The first returns a bool and the second a count, so a caller can tell a successful cancel from a request that matched nothing. Both go through a single RemoveInstruction, so the table, the widget and the recalculation request cannot drift apart.

Which entry does a given time mean? GetInstruction already answers that: the nearest one, provided it is tolerably close. Cancelling should use exactly the same rule, otherwise a time that edits an instruction could fail to cancel it. I move that rule into FindInstruction, which returns null when nothing is close enough, and let GetInstruction call it. The condition is the same one turned around, so GetInstruction still creates an entry in exactly the cases where it does today.

The next question is what may be cancelled. BPhysics holds on to the instruction it is flying and only replaces it with one that has a later time stamp, so removing the one in force would take away its widget while the ship kept steering by it. That would be a cancel that lies. I therefore refuse anything whose timeStamp is at or before Time.fixedTime, which is the clock BPhysics compares against. HasBegun carries that test, and equality counts as begun.

That rule also protects the starting entry. BPhysics asks for GetInstruction(0) and reads the engine output from it, and an entry at 0 has always begun because the fixed time does not go below zero. So even a cancel from time 0 leaves that entry and its values alone. ShipWidget asks for a widget at the current Time.fixedTime, and an entry created by that request counts as begun at once, so it is safe as well.

Take a fixed timestep of 0.02, a fixed time of 4.00 and entries at 0, 3.00, 5.00 and 8.00. Today, the nearest thing to cancelling the one at 5.00 is SetEngineOutput(0, 5.00), which leaves four entries and four widgets. With the new code, CancelInstruction(5.01) finds the entry at 5.00, sees that 5.00 is later than 4.00, removes it and returns true. CancelInstruction(3.00) finds an entry that has begun and returns false, and CancelInstruction(6.00) finds nothing close enough and returns false too.

For the range version, a plain comparison with the requested time would be fragile. NavPath passes a cast to double, and if its time is a float, a node at 5.1 is stored as roughly 5.0999999, so a cancel from 5.1 would skip the very instruction it names. I start from the entry that FindInstruction gives, if it lies slightly earlier. In the example above, CancelInstructionsFrom(5.01) moves its start back to 5.00, removes the entries at 5.00 and 8.00 and returns 2. I prefer this to widening the comparison by a whole timestep, which could also catch an earlier neighbour that the time does not stand for.

A Hashtable throws if it is modified while being enumerated, so the range version gathers the matching instructions into an ArrayList first and removes them afterwards. ArrayList comes from System.Collections, which Hashtable already needs, so nothing new is imported. Removing by timeStamp works because GetInstruction stamps each entry with the requested time, and the table is keyed by request time. A boxed double compares by value, so a fresh box finds the entry.

The path has to be told as well. The per-frame sweep only looks at entries still in the table, so setting the changed flag on a removed instruction would go unnoticed. I add a planCancelled field that RemoveInstruction sets and Update uses as the starting value of its local changed. Update clears it before the sweep, so a cancel made while the path is being recalculated is kept for the next frame. Sending the message straight from RemoveInstruction would be shorter, but cancelling ten instructions would then cause ten recalculations instead of one.

The widget field is a Transform, and Unity does not allow a Transform to be destroyed on its own, so the call has to name its gameObject. Destruction takes effect at the end of the frame, so the widget might still write to its old recipient once more. That does no harm, since the instruction is out of the table by then and nothing in the sweep reaches it.

Recalculation probably asks for widgets along the path again, and GetWidget may then create a new instruction at the same time as a cancelled one. That is acceptable, because a new Instruction starts with no engine output and no steering, so the burn is gone even if a marker comes back. What I still have to check is whether NavPath keeps Transforms from earlier GetWidget calls, since a kept reference to a cancelled widget would be dead after that frame.

A test should pin down the boundary cases: an entry exactly at the fixed time is refused, one later than it is removed and its widget is gone after the frame, and a request slightly off the stored time still hits it. It should also check that a range cancel from 0 leaves the begun entries in place, that the count matches what was removed, and that several cancels in one frame lead to a single RecalcPath. A cancel that matches nothing should send none by itself.

@@ -2,8 +2,10 @@
  * Keeps a table of steering and engine instructions keyed by time, each paired with a widget
  * spawned beside the ship. The setters and GetWidget all go through GetInstruction. It reuses the
  * instruction nearest the requested time if it lies within one fixed timestep, and otherwise
- * creates and stores a new one. Each frame, Update clears every instruction's changed flag and
- * sends RecalcPath to this object if any flag was set.
+ * creates and stores a new one. Instructions that have not begun can be cancelled, singly or from
+ * a time onward, which drops them together with their widgets. Each frame, Update clears every
+ * instruction's changed flag and sends RecalcPath to this object if any flag was set or any
+ * instruction was cancelled.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,13 +34,20 @@
   protected Hashtable timeInstructions = new Hashtable();
   public Transform widgetPrototype;
 
+  /// <summary>
+  /// Set when an instruction is cancelled, so that the next Update asks for a new path.
+  /// </summary>
+  protected bool planCancelled = false;
+
   public void Start()
   {
   }
 
   public void Update()
   {
-    bool changed = false;
+    // Cancelled instructions are no longer in the table, so their flags cannot be seen below.
+    bool changed = planCancelled;
+    planCancelled = false;
     foreach(DictionaryEntry kv in timeInstructions)
     {
       Instruction inst = kv.Value as Instruction;
@@ -60,6 +69,54 @@
   {
     Instruction instruction = GetInstruction(timeIn);
     instruction.engineOutput = engineOutput;
+  }
+
+  /// <summary>
+  /// Cancels the instruction that GetInstruction would reuse for this time. Returns false if there
+  /// is none, or if it has already begun.
+  /// </summary>
+  public bool CancelInstruction(double time)
+  {
+    Instruction instruction = FindInstruction(time);
+    if(instruction == null || HasBegun(instruction))
+      return false;
+    RemoveInstruction(instruction);
+    return true;
+  }
+
+  /// <summary>
+  /// Cancels every instruction from this time onward that has not begun yet. Returns how many
+  /// were cancelled.
+  /// </summary>
+  public int CancelInstructionsFrom(double time)
+  {
+    // The instruction this time stands for may be stored slightly earlier; include it.
+    double start = time;
+    Instruction first = FindInstruction(time);
+    if(first != null && first.timeStamp < start)
+      start = first.timeStamp;
+
+    // The table must not be modified while it is enumerated, so collect first.
+    ArrayList cancelled = new ArrayList();
+    foreach(DictionaryEntry kv in timeInstructions)
+    {
+      Instruction inst = kv.Value as Instruction;
+      if(inst.timeStamp >= start && !HasBegun(inst))
+        cancelled.Add(inst);
+    }
+    foreach(Instruction inst in cancelled)
+    {
+      RemoveInstruction(inst);
+    }
+    return cancelled.Count;
+  }
+
+  protected void RemoveInstruction(Instruction instruction)
+  {
+    timeInstructions.Remove(instruction.timeStamp);
+    // A Transform cannot be destroyed by itself; the whole widget object has to go.
+    Destroy(instruction.widget.gameObject);
+    planCancelled = true;
   }
 
   public Vector3 GetPositionAtTime(double time)
@@ -98,6 +155,25 @@
     return instruction as Instruction;
   }
 
+  /// <summary>
+  /// The instruction nearest this time, or null if none is tolerably close.
+  /// </summary>
+  public Instruction FindInstruction(double time)
+  {
+    Instruction instruction = FindClosest(time);
+    if(instruction != null && TolerableTimeDiff(time, instruction.timeStamp))
+      return instruction;
+    return null;
+  }
+
+  /// <summary>
+  /// True once the instruction's time has come, so the ship may already be flying on it.
+  /// </summary>
+  public bool HasBegun(Instruction instruction)
+  {
+    return instruction.timeStamp <= Time.fixedTime;
+  }
+
   public double Dist(double a, double b)
   {
     return Mathf.Abs((float)(a - b));
@@ -111,10 +187,10 @@
   public Instruction GetInstruction(double time)
   {
     int widgetOffset = 10;
-    Instruction instruction = FindClosest(time);
+    Instruction instruction = FindInstruction(time);
     // Example: if fixedDeltaTime is 0.02 and an instruction exists at 5.00, a request for 5.01
     // reuses it, while 5.05 creates a new entry.
-    if(instruction == null || !TolerableTimeDiff(time, instruction.timeStamp))
+    if(instruction == null)
     {
       instruction = new Instruction();
       instruction.timeStamp = time;
